Other code has no way to ask whether a mob has arrived at the patrol point it was last sent to. Also, the timer of seconds since the mob last reached or was given a point only resets when a new point arrives, never when the mob actually gets there. Both are wanted so HUD and tutorial logic can tell walking mobs from idle ones.

Today `SetDestination` stores the point and arrival time and resets `m_timeSinceLastPoint` to zero. `Update` then adds the frame time to that timer on every frame. `SteerToDestination` stops the mob and applies any desired orientation once it is within 0.1 of the point. Nothing records that the arrival happened, and the timer keeps counting from the moment the point was given. The comment on `m_timeSinceLastPoint` says it counts from when the mob last reached *or* was given a point, so the arrival half of that is missing. Outside code, such as the HUD or tutorial conditions that already inspect mobs, has no way to tell whether a mob is still walking.

I will keep a private arrival flag. `SetDestination` clears it, and the stop branch of `SteerToDestination` sets it the first time the mob comes within 0.1. That same moment resets `m_timeSinceLastPoint`, and a small `HasReachedDestination` query exposes the flag. I considered comparing the movement speed against zero instead, but that is also zero when `timeSinceLastMove <= 0f` sends the code into the same branch. So the arrival test has to use `distance <= 0.1f` alone and must not reuse the whole branch condition. Guarding with `!m_atDestination` means the timer is reset once per arrival, not on every idle frame, so it still measures how long the mob has stood at the point.

Edge cases: a new mob's destination starts at its own position, so on its first living update it counts as arrived, which is correct for a standing mob. Dead mobs skip steering, so their flag simply stays as it was. Callers of `SetDestination` and `SetDesiredOrientation` see no difference in what they pass or get. A test should give a destination, step updates until the mob is within 0.1, and check that the flag turns true and the timer restarts from zero exactly once.

Example: a mob is sent 5 units away, walks for 3 seconds, then stands for 2. Today `m_timeSinceLastPoint` reads about 5 and nothing says it has stopped. With the new lines it reads about 2 and `HasReachedDestination` returns true. A frame with zero elapsed time 3 units from the point leaves the flag false.

@@ -19,6 +19,7 @@
     private double m_destinationTime;
     private Vector2 m_desiredOrientation;
     private bool m_hasDesiredOrientation;
+    private bool m_atDestination;
 
     internal CBasicNPC m_basicNPC;
     internal float m_aggroRange;
@@ -131,10 +132,19 @@
         m_destination = destination;
         m_destinationTime = arrivalTime;
         m_timeSinceLastPoint = 0f;
+        m_atDestination = false;
         if (direction.sqrMagnitude > 0f)
         {
             SetDirection(direction.x, direction.y);
         }
+    }
+
+    /// <summary>
+    /// True once the mob has come within 0.1 of the destination it was last given.
+    /// </summary>
+    internal bool HasReachedDestination()
+    {
+        return m_atDestination;
     }
 
     /// <summary>
@@ -170,6 +180,11 @@
         if (distance <= 0.1f || timeSinceLastMove <= 0f)
         {
             SetMovementSpeed(0f);
+            if (distance <= 0.1f && !m_atDestination)
+            {
+                m_atDestination = true;
+                m_timeSinceLastPoint = 0f;
+            }
             if (m_hasDesiredOrientation)
             {
                 SetDirection(m_desiredOrientation.x, m_desiredOrientation.y);
